The full-extent view and the zoom-to-glyphs view each work out the rectangle around their items with their own copy of the same loop. Work that rectangle out in one place so the two views cannot drift apart, with both still framing exactly what they frame today.

ZoomToGlyphs and the code that handles visibleitems both need one rectangle covering a set of items. Each takes the Bound of the first item, then walks the whole sequence and calls Union on a local Rect. The two loops differ only in the name of the sequence. Callers use both routes, through ZoomToGlyphs directly and through ViewFullExtent, so a correction to how items are measured would have to be made twice, and missing one copy would make the two views frame the same items differently.

I want a small private static helper, GetCombinedBounds, that takes the items and returns the covering rectangle. It can be a single Aggregate call over Rect.Union, since System.Linq is already in use here. Starting from Rect.Empty is tempting because it would also accept an empty sequence. I keep the first item's bounds as the seed instead: the union of that item with itself still happens, so even the floating-point arithmetic matches the present loops. Both call sites already check that Count() is above zero, so the helper only has to state that it needs at least one item.

What differs between the two callers stays with them. The single-glyph branch still follows the measurement in ZoomToGlyphs, and the 100-unit margin still follows it for the visible items. The sequence is also read as often as before, once for the first item and once for the union, which matters little for a list but keeps a lazy query behaving the same.

Take two items, one at (0,0) sized 100 by 50 and one at (200,100) sized 50 by 50. The present loops give a rectangle at (0,0) sized 250 by 150, and the helper gives the same. With the margin, the visible-items path then has (-100,-100) sized 450 by 350 either way. A test should pin that pair, plus a single item, whose rectangle must equal its own bounds before any inflation.

@@ -809,19 +809,21 @@
             this._currentMode = MouseMode.Normal;
         }
 
+        /// <summary>
+        /// Returns the smallest rect covering the bounds of all items; needs at least one item.
+        /// </summary>
+        private static Rect GetCombinedBounds(IEnumerable<IVisualObject> items)
+        {
+            // Starts from the first item's bounds; counting that item twice does no harm.
+            return items.Aggregate(items.FirstOrDefault().Bound, (bounds, item) => Rect.Union(bounds, item.Bound));
+        }
+
         public void ZoomToGlyphs(IEnumerable<IVisualObject> glyphs)
         {
             // glyphs is enumerated several times, so a lazy query is run again each time.
             if (_zoomableCanvas != null && glyphs.Count() > 0)
             {
-                // Starts from the first glyph's bounds, so the union below covers every glyph even
-                // though the first is counted twice.
-                Rect r = glyphs.FirstOrDefault().Bound;
-
-                foreach (var glyph in glyphs)
-                {
-                    r.Union(glyph.Bound);
-                }
+                Rect r = GetCombinedBounds(glyphs);
 
                 if (glyphs.Count() == 1)
                 {
@@ -914,12 +916,7 @@
 
                 if (visibleitems.Count() > 0)
                 {
-                    Rect r = visibleitems.FirstOrDefault().Bound;
-
-                    foreach (var glyph in visibleitems)
-                    {
-                        r.Union(glyph.Bound);
-                    }
+                    Rect r = GetCombinedBounds(visibleitems);
 
                     // Adds a 100-unit margin around the visible items before fitting.
                     r.Inflate(100, 100);
